The launcher window re-checks for updates every 15 minutes with no way to change that. Users on metered or slow links, or scripted setups, should be able to pick the interval in minutes on the command line, or turn background checks off entirely.

The constructor always sets `timer.Interval` to 15 × 60 × 1000 ms and starts the timer. Each tick calls `Check(false)` unless an install is running. Nothing on the command line reaches this value: the final branch of `Main` only passes `args.Contains("--install")` into the form. A user who wants fewer checks, or none, has no option today. The Check button and the check on `Shown` already cover manual checking, so turning the timer off loses nothing essential.

I plan to parse a `--check-interval <minutes>` flag in `Main`. It follows the same pattern as the other flags there: `Array.IndexOf`, then reading the next argument when it exists. The value goes into a new optional constructor parameter `checkMinutes` with a default of 15. The tests build `new Launcher()`, so the default keeps them on today's 15-minute behaviour. I could set a static field the way `Root` is set, but a constructor argument keeps the setting next to the single place that uses it, and the form needs no global state for it.

A value of 0 skips the timer setup and `Start` entirely, so no tick handler is attached. I cap accepted values at 1440 minutes, which is one day. Without a cap, a large value would overflow `checkMinutes * 60 * 1000` in `int`. A missing value, a non-numeric value, a negative value or one above 1440 falls back to 15, so a typo never disables checks by accident. The flag only affects the form branch; `--background` and the uninstall paths never build a `Launcher`. The arithmetic comment above the timer has to change to describe the general case.

Some examples. With no flag, the interval stays 900,000 ms, the same as now. `--check-interval 60` gives 3,600,000 ms. `--check-interval 0` gives no timer at all. `--check-interval abc` and `--check-interval 5000` both give 900,000 ms. A test should pin down the default from `new Launcher()`, the 0 case leaving the timer off, and the fallback for an out-of-range value.

@@ -89,7 +89,7 @@
     /// as newer, and Install's finally compares it with release.version.
     /// </summary>
     string Current { get { return Local?.version ?? "Not installed"; } }
-    public Launcher(bool install = false)
+    public Launcher(bool install = false, int checkMinutes = 15)
     {
         unattended = install;
         Text = "CLANPARTY";
@@ -120,10 +120,14 @@
                 Close();
             }
         };
-        // 15 × 60 × 1000 = 900,000 ms, so the background check runs every 15 minutes.
-        timer.Interval = 15 * 60 * 1000;
-        timer.Tick += async delegate { if (!busy) await Check(false); };
-        timer.Start();
+        // The background check runs every checkMinutes × 60 × 1000 ms; the default of 15 gives
+        // 900,000 ms, and 0 leaves the timer off so only manual checks happen.
+        if (checkMinutes > 0)
+        {
+            timer.Interval = checkMinutes * 60 * 1000;
+            timer.Tick += async delegate { if (!busy) await Check(false); };
+            timer.Start();
+        }
         FormClosing += delegate(object sender, FormClosingEventArgs e)
         {
             // Closing during an install only minimizes the window, so file writes and the
@@ -446,6 +450,14 @@
             if (service.IsOwner) Application.Run(service);
             else service.Dispose();
         }
-        else Application.Run(new Launcher(args.Contains("--install")));
+        else
+        {
+            // --check-interval sets the minutes between background checks; 0 turns them off, and a
+            // missing, unparsable or out-of-range value (above 1440) keeps the default of 15.
+            int checkMinutes = 15, intervalIndex = Array.IndexOf(args, "--check-interval"), parsedMinutes;
+            if (intervalIndex >= 0 && intervalIndex + 1 < args.Length && int.TryParse(args[intervalIndex + 1], out parsedMinutes) && parsedMinutes >= 0 && parsedMinutes <= 1440)
+                checkMinutes = parsedMinutes;
+            Application.Run(new Launcher(args.Contains("--install"), checkMinutes));
+        }
     }
 }
